Each agenda row carries enrolment and attendance counts beside two percentages, but nothing links them: with 30 current enrolments out of 40, the percentage stays at 0 until someone works it out and assigns it. Nothing settles whether 75 or 0.75 is right either, so two callers can fill the same field on different scales.

A row should be able to work out both percentages from its own counts when asked, on a 0 to 100 scale with two decimals, giving 0 when there is nothing to divide by. Rows that never ask, and percentages assigned by hand, must behave as they do today.

The class is a plain data holder for one agenda row. Its header says so directly: the percentages are stored as given, and setting CantAluMatVigentes to 30 and CantAluMatriculados to 40 leaves PorVigenteVsMatriculados at 0 until it is assigned. The remark on that percentage adds that no range or scale is enforced, so 75 and 0.75 are equally acceptable to it.

That leaves every caller with the same three decisions: which count goes over which, what scale to use, and what to do when the divisor is zero. The attendance code in CNAsistencias assigns all four counts onto a row, so the inputs are already in place there. Whether it also fills the percentages some other way still has to be checked, but the row itself offers no help either way.

The names settle the two ratios. PorVigenteVsMatriculados is current enrolments over all enrolments, and PorAsistentesVsVigentes is attendees on the date over current enrolments. CantAluMatRetirados has no part in either. For the scale I take 0 to 100, because Por reads as a percentage and 75 is the first of the two forms the existing remark mentions. Two decimals are enough for a figure people read, and I keep both choices as private constants so that they are stated once.

The tempting alternative is to have the getters compute the value whenever nothing has been assigned. I reject it because it changes what existing code reads: a row with 30 and 40 that gives 0 today would suddenly give 75, with no caller having asked. It would also need extra state to tell an assigned 0 from an untouched one. Read-only computed properties beside the existing ones are no better, since a row would then hold two answers to one question, and anything that binds or serialises public properties would probably pick up new columns. A method, CalcularPorcentajes, avoids both: it does nothing until called, then writes into the two properties callers already read.

The price of that choice is that the result is a snapshot. If a count changes after the call, the percentages keep their earlier values until the method is called again, and a call overwrites anything assigned by hand before it. Both are reasonable for an explicit request, but they would surprise someone who assumed a live link, so the comment on the method has to state them. The reverse order also works: a percentage assigned after the call simply wins, because the properties remain settable.

With CantAluMatriculados at 40, CantAluMatVigentes at 30 and CantAluAsisEnFecha at 20, both percentages read 0 today if nobody assigns them. They still read 0 after the change as long as the method is not called. Once it is, PorVigenteVsMatriculados becomes 75 and PorAsistentesVsVigentes becomes 66.67, from 66.666 recurring. The multiplication by 100 happens in Decimal and before the division, so integer division never truncates 30 over 40 to 0, and a large count cannot overflow Int32 on the way.

The edge that matters most is an empty divisor. A course with no enrolments has 0 over 0, and Decimal division would throw DivideByZeroException, which is a poor outcome for a row that is merely empty. A total of zero or less therefore gives 0, the same value an untouched percentage already has. I do not cap the upper end: 32 attendees against 30 current enrolments gives 106.67. That can probably happen when someone attends and then withdraws, and clipping it to 100 would hide a mismatch worth seeing. Midpoints round away from zero, so 1 over 32, which is 3.125, gives 3.13 and not the 3.12 that banker's rounding would produce.

The comments need care as well. The header's claim that the value stays at 0 until it is assigned is no longer the whole truth, so it has to mention the new route while keeping the same 30 and 40 example. The remark about 75 or 0.75 remains correct for direct assignment, but it should say which scale the calculation uses, so that anyone assigning by hand can match it. PorAsistentesVsVigentes deserves the same explanation, including which count is divided by which.

A test should pin down that setting the counts alone leaves both percentages at 0, and that the call then gives 75 and 66.67 for the example above. It should cover all counts at zero giving 0 without an exception, and 32 over 30 giving 106.67. It should also check that a percentage assigned before the call is replaced, that one assigned after it is kept, and that altering a count has no effect until the next call.

@@ -1,9 +1,10 @@
 /*
  * Extends uspGetAgendaDetalleDia with enrolment and attendance counts, two Decimal percentages, a
  * cycle description and per-row AlumnoID, NombresAlumno and AsistioSN values, all as plain
- * settable properties. The percentages are stored as given, not computed from the counts. For
- * example, setting CantAluMatVigentes to 30 and CantAluMatriculados to 40 leaves
- * PorVigenteVsMatriculados at 0 until it is assigned.
+ * settable properties. The percentages are stored as given and do not follow the counts by
+ * themselves; CalcularPorcentajes fills both from the counts on request. For example, setting
+ * CantAluMatVigentes to 30 and CantAluMatriculados to 40 leaves PorVigenteVsMatriculados at 0
+ * until it is assigned or CalcularPorcentajes is called, which sets it to 75.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ENTGetAgendaDetalleDiaNuevo_Result:uspGetAgendaDetalleDia
     {
+        /// <summary>
+        /// Scale and precision used by CalcularPorcentajes: the whole is 100, with two decimals.
+        /// </summary>
+        private const Decimal EscalaPorcentaje = 100m;
+        private const Int32 DecimalesPorcentaje = 2;
         private Int32 _CantAluAsisEnFecha;
         public Int32 CantAluAsisEnFecha
         {
@@ -36,8 +42,9 @@
             set { _CantAluMatRetirados = value; }
         }
         /// <summary>
-        /// No range or scale is enforced. Whether 75 or 0.75 is stored depends entirely on what the
-        /// caller assigns.
+        /// Current enrolments over all enrolments. No range or scale is enforced on assignment:
+        /// whether 75 or 0.75 is stored depends on what the caller assigns. CalcularPorcentajes
+        /// uses the 0 to 100 scale, so it stores 75.
         /// </summary>
         private Decimal _PorVigenteVsMatriculados;
         public Decimal PorVigenteVsMatriculados
@@ -45,6 +52,10 @@
             get { return _PorVigenteVsMatriculados; }
             set { _PorVigenteVsMatriculados = value; }
         }
+        /// <summary>
+        /// Attendees on the date over current enrolments. As above, an assigned value is stored as
+        /// given, and CalcularPorcentajes uses the 0 to 100 scale.
+        /// </summary>
         private Decimal _PorAsistentesVsVigentes;
         public Decimal PorAsistentesVsVigentes
         {
@@ -81,5 +92,28 @@
         /// </summary>
         public string EstadoMateriaID { get; set; }
         public string TipoFechaID { get; set; }
+        /// <summary>
+        /// Fills PorVigenteVsMatriculados and PorAsistentesVsVigentes from the counts held at the
+        /// time of the call, replacing whatever was assigned before. Later changes to the counts
+        /// are not followed; call it again after them.
+        /// </summary>
+        public void CalcularPorcentajes()
+        {
+            PorVigenteVsMatriculados = CalcularPorcentaje(CantAluMatVigentes, CantAluMatriculados);
+            PorAsistentesVsVigentes = CalcularPorcentaje(CantAluAsisEnFecha, CantAluMatVigentes);
+        }
+        /// <summary>
+        /// A total of zero or less gives 0 instead of a division by zero. The result is not capped:
+        /// a part larger than the total gives more than 100.
+        /// </summary>
+        private static Decimal CalcularPorcentaje(Int32 parte, Int32 total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            Decimal porcentaje = parte * EscalaPorcentaje / total;
+            return Math.Round(porcentaje, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+        }
     }
 }
